The ticket overview and its fares can disagree about what is still for sale. A ticket that has run out still offers fares that look available, and a ticket whose fares have all run out still looks available itself. The overview also advertises the cheapest fare's price even when that fare can no longer be bought.

Sold-out status should agree between a ticket, its fares and the list that shows each fare separately. The advertised price should be one the passenger can actually pay, falling back to the cheapest fare when nothing is left. Tickets without fares should behave as they do today.

There are two limits in play here: one on the ticket type and one on each fare. The present code reads each in isolation. ConvertToFares sets SoldOut from x.MaximumAvailable == 0 alone, and Fare sets it from f.MaximumAvailable == 0 alone. Neither looks at the other, so the two levels can contradict each other as soon as only one of the limits is exhausted. The price has the same blindness: it is fares.Min(f => f.Price) over every fare, with no regard to whether the cheapest one can be had.

Take a Day Saver with an Adult fare at 5.00 and a Child fare at 2.50. If the ticket itself is at 0 and the fares have no limit of their own, the ticket comes out as sold out today while both fares come out as available. That matters beyond appearance, because the passenger app's ticket detail page checks fare.SoldOut when a fare is selected. A fare wrongly reported as available gets past that check. With the change both fares report sold out along with the ticket, and the ticket's price stays at 2.50.

Now turn it round: the ticket has no limit, Adult has none either, and Child is at 0. Today the overview says 2.50 and not sold out, which is a price nobody can pay. With the change it says 5.00 and not sold out. If Adult is at 0 as well, the ticket reads as available today although every fare under it is gone; afterwards it reads as sold out, and the price goes back to 2.50.

That last fallback is a deliberate choice. When nothing is on sale there is no payable price to show, and the alternatives are zero or some marker value. Zero would read as a free ticket, and Price is a plain decimal, so there is no empty value without changing its type for everyone who binds to it. The cheapest fare of all is what the overview shows today in that situation, so keeping it is the least surprising answer.

The rule for a fare belongs in the place where a fare is built, rather than in a pass over the list afterwards. Fare already receives the ticket type as well as the fare, so it has both limits to hand. The list that shows each fare on its own probably goes through Fare too, in which case it picks up the same answer without any code of its own. I could have had ConvertToFares overwrite SoldOut on its fares once they exist, but then the split list would have needed the same correction separately, and the two would be free to drift apart again.

For the ticket, the status and the price can both be worked out from the fares that have already been built, since those carry the combined answer. A ticket is sold out when its own limit is 0, or when it has fares and every one of them is sold out. The price takes the minimum over the fares not sold out, and over all of them if that leaves none. I prefer small private helpers for these to longer expressions inside the object initializer, because each rule has a reason worth a comment and the initializer should stay a flat list of assignments.

The ticket without any fares is the trap. All on an empty list returns true, so a bare check that every fare is sold out would flip such a ticket to sold out. Today it has a price of 0 and is sold out only if its own limit is 0. I keep exactly that by asking for at least one fare before looking at them all, and by returning 0 for the price before calling Min, which throws on an empty sequence of decimals.

Unlimited sales need care as well. The existing comment says a fare with no limit is never sold out, so MaximumAvailable is probably nullable, and comparing a missing value with 0 gives false. I keep that same comparison at both levels, so a missing limit still never sells anything out by itself. The comment does become too strong, though, because an unlimited fare now sells out with its ticket. It has to say so, and the descriptions of Convert, ConvertToFares, Price and SoldOut should state the shared rule too.

Nothing has to move for callers. The names and signatures of Convert and ConvertToFares stay, which matters because the tests pass both as method groups, and an extra public overload could make those ambiguous. What callers will notice is the values: more fares and tickets marked as sold out, and a higher overview price when the cheapest fare is gone. Any expectation elsewhere that relies on an exhausted ticket still having available fares would need checking.

Tests should pin the three Day Saver cases above on both the ticket and its fares, and the first of them through Convert as well, so the split list is held to the same rule. Beyond those I want a ticket with no fares and no limit, expecting 0 and not sold out, and the ordinary case where nothing is exhausted, expecting 2.50 and everything available. The last two guard behaviour that must not shift.

@@ -19,9 +19,19 @@
         public string Image { get; set; }
         public string Content { get; set; }
         public string Terms { get; set; }
+
+        /// <summary>
+        /// What a fare costs. For a ticket, what its cheapest fare still on sale costs, or its
+        /// cheapest fare of all once none is on sale.
+        /// </summary>
         public decimal Price { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Whether there is nothing left to buy. A ticket and its fares agree on it: a sold-out
+        /// ticket has no fare on sale, and a ticket whose fares are all sold out is sold out.
+        /// </summary>
         public bool SoldOut { get; set; }
 
         /// <summary>
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// One entry per fare, named "ticket - fare", for the list that shows every fare on its
-        /// own. Buying an entry buys that fare, so its Id is the fare's.
+        /// own. Buying an entry buys that fare, so its Id is the fare's. An entry is sold out when
+        /// either its fare or the whole ticket is.
         /// </summary>
         public static IEnumerable<TicketViewModel> Convert(TicketTypeViewModel x)
         {
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// The ticket with its fares, each named by its fare type. The ticket shows the price of
-        /// its cheapest fare, and is sold out when it has no more to sell.
+        /// its cheapest fare still on sale, and is sold out when it has no more to sell or none of
+        /// its fares has.
         /// </summary>
         public static TicketViewModel ConvertToFares(TicketTypeViewModel x)
         {
@@ -61,8 +73,8 @@
                 Terms = x.Terms,
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
-                Price = fares.Any() ? fares.Min(f => f.Price) : 0,
-                SoldOut = x.MaximumAvailable == 0,
+                Price = LowestPrice(fares),
+                SoldOut = IsSoldOut(x, fares),
                 Fares = fares
             };
         }
@@ -73,7 +85,8 @@
         public static List<TicketViewModel> ConvertToFares(TicketViewModel x) => x.Fares;
 
         /// <summary>
-        /// A fare with no limit on how many are available is never sold out.
+        /// One fare of a ticket, with the look, texts and dates of the ticket and the name and
+        /// price of the fare.
         /// </summary>
         private static TicketViewModel Fare(TicketTypeViewModel x, TicketFaresViewModel f)
         {
@@ -89,8 +102,41 @@
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 Price = f.Price,
-                SoldOut = f.MaximumAvailable == 0
+                SoldOut = IsSoldOut(x, f)
             };
+        }
+
+        /// <summary>
+        /// The limit of the ticket covers all its fares, so a fare sells out with the ticket even
+        /// when it has some left, or no limit, of its own.
+        /// </summary>
+        private static bool IsSoldOut(TicketTypeViewModel x, TicketFaresViewModel f)
+        {
+            return x.MaximumAvailable == 0 || f.MaximumAvailable == 0;
+        }
+
+        /// <summary>
+        /// A ticket is bought as one of its fares, so it is sold out once they all are. A ticket
+        /// without fares has only its own limit to go by.
+        /// </summary>
+        private static bool IsSoldOut(TicketTypeViewModel x, List<TicketViewModel> fares)
+        {
+            return x.MaximumAvailable == 0 || (fares.Any() && fares.All(f => f.SoldOut));
+        }
+
+        /// <summary>
+        /// The lowest price among the fares on sale, or among all of them when every one is sold
+        /// out. Zero without fares.
+        /// </summary>
+        private static decimal LowestPrice(List<TicketViewModel> fares)
+        {
+            if (!fares.Any())
+            {
+                return 0;
+            }
+
+            var onSale = fares.Where(f => !f.SoldOut).ToList();
+            return (onSale.Any() ? onSale : fares).Min(f => f.Price);
         }
     }
 }
